Storing one time step in a variable list means setting the current time and then adding each value with a separate call. If something is wrong with a later value, the time has already moved and part of the step is stored.

Callers should be able to hand over a complete step, each value with its own type. A step that is empty, has a missing or unnamed entry, names a variable twice, has a non-finite time or goes back in time should be refused before anything is written. Callers also need to ask whether a current time exists without provoking an exception. Existing calls keep working as they do.

Today a time step exists only in the caller's head. The caller assigns CurrentTime, which goes straight to Record.SetScalarValue, and then calls AddVariableValue once per variable, which goes straight to Record.Execute with the name, the value and the type. Nothing in these members knows that the assignment and the calls belong together, so nothing can judge the step as a whole.

The cause of the trouble is the order this forces. The time has to be written first, because the operation behind AddVariableValue probably files each value under the current time. By the time a caller discovers that the fourth value cannot be produced, the time has moved and three values are stored. I have no operation here for taking a value back, so the only good moment to find a mistake is before the first write.

So I want a method that takes the time and all the values, checks everything, and only then writes. AddTimeStep copies the incoming sequence into a list before it touches the record. That copy matters more than it looks: a caller may pass a lazy sequence that computes each value as it is read, and a failure in that computation would otherwise surface between two writes. With the copy made first, such a failure leaves the record untouched.

The shape of the input needs some thought. A dictionary from name to double is tempting, but AddVariableValue also takes pType, and one type for the whole step would force callers with mixed types to split a step into several calls, which brings the original problem back. I therefore add a small VariableValue type carrying the same three arguments. It is nested in AcsVarList so that it cannot collide with another type in the namespace. Its constructor refuses an empty name and its properties cannot be set from outside, so the step check never has to look at names for emptiness again.

An alternative is to leave the signatures alone and let AddVariableValue collect values until some final call writes them. I reject that because existing callers rely on AddVariableValue executing at once; with collecting, their values would silently never arrive. AddVariableValue stays as it is, and the new method calls it for each entry, so both routes reach the store through the same Execute call with the same argument order.

I also want a step to be refused when it lies before the time already stored, since a time profile that jumps backwards is most likely a caller's mistake. That needs the stored time, and here the present getter gets in the way: it casts the result of ScalarValue to a plain double, so on a record without a time it throws NullReferenceException. The very first step of a new record is exactly that case. I add CurrentTimeOrNull, which makes the same ScalarValue call but casts to a nullable double, so a missing value comes back as null. CurrentTime keeps throwing as before, because some caller may depend on that, and its comment now points to the alternative.

Equal times are allowed on purpose. The comparison is strictly less than, so a caller can add more variables to the step just written, or try again at the same time after the store has failed. Whether such a second attempt overwrites or duplicates the values that did get through depends on the operation itself and still has to be checked. A NaN time needs its own test, because NaN compared with anything gives false and would slip past the ordering check; infinity is refused with it, since no finite step could follow positive infinity.

Take a record with no time yet, and a step at 0.0 with T = 300, P = 1.5 and then T = 301 by mistake, all of type 1. Under the present members the caller sets CurrentTime to 0.0 and Execute runs three times, with T going in twice. With the new method the list is built, the second T fails to enter the set of names, and an ArgumentException naming T is thrown; neither SetScalarValue nor Execute has been called, and CurrentTimeOrNull is still null.

Now take a record whose time is 5.0 and a step at 4.5 with a single value. Today the setter passes 4.5 on without question and the value follows it. AddTimeStep compares 4.5 with 5.0 and throws ArgumentOutOfRangeException, leaving 5.0 in place. The same step at 5.0 or 5.5 goes through: the time is set once, then Execute runs once. Anyone who really needs to go back can still assign CurrentTime directly.

An empty step is refused too. It would move the time and store nothing, and a caller who wants only that already has the CurrentTime setter. Names are compared ordinally, so "t" and "T" count as two variables; if the store treats them as one, that comparison would need to follow, but I prefer not to invent a rule here. The values themselves are not judged: a NaN value is passed on just as AddVariableValue passes it on now.

The promise has a limit, and I state it in the method's comment. The checks cover what can be known beforehand; if Execute itself fails halfway, the time and the earlier values remain stored. Restoring the old time would not help, because the values would stay behind, and for a first step there is no old time to restore. The list wrapper that holds AcsVarList instances by an int key is unaffected, as the constructors and existing members keep their signatures.

A test with a fake record that logs its write calls should pin the order for a good step: one SetScalarValue, then one Execute per entry in the order given. It should also assert an empty log for each refusal: a null sequence, an empty one, a null entry, a repeated name, NaN, infinity, an earlier time and a sequence that throws while being read. A last pair should show that without a stored time CurrentTimeOrNull gives null while CurrentTime still throws.

@@ -5,10 +5,34 @@
 	using BelneLia.Adb.Interfaces;
 	
     /// <summary>
-	/// Variable List Time Profiler
+	/// Variable List Time Profiler. A time step is written either by setting CurrentTime and
+	/// adding its values one by one, or as a whole through AddTimeStep.
 	/// </summary>
     public class AcsVarList : AcsBase
     {
+		#region Nested Types
+
+		/// <summary>
+		/// One entry of a time step, holding what AddVariableValue takes as separate arguments
+		/// </summary>
+		public class VariableValue
+		{
+			public VariableValue(string varName, double varValue, int pType)
+			{
+				if (string.IsNullOrEmpty(varName))
+					throw new ArgumentException("A variable value needs a variable name.", "varName");
+
+				VarName = varName;
+				VarValue = varValue;
+				PType = pType;
+			}
+
+			public string VarName { get; private set; }
+			public double VarValue { get; private set; }
+			public int PType { get; private set; }
+		}
+
+		#endregion // Nested Types
 		#region Constructors
 		
 		/// <summary>
@@ -90,7 +114,7 @@
 	        {
                 string unit;
 	      	    // The cast targets a non-nullable double, so a missing value throws
-	      	    // NullReferenceException.
+	      	    // NullReferenceException. CurrentTimeOrNull reads the same value without throwing.
 	      	    return (double)Record.ScalarValue(CurrentTimeGuid, out unit);
 	        }
 	        set
@@ -99,11 +123,24 @@
 	        }
         }
         protected static string CurrentTimeGuid = "067550c8-5892-4bcc-9efc-e688c03a171a";
+
+        /// <summary>
+        /// CurrentTime, or null as long as the record has none
+        /// </summary>
+        public double? CurrentTimeOrNull
+        {
+            get
+            {
+                string unit;
+                return (double?)Record.ScalarValue(CurrentTimeGuid, out unit);
+            }
+        }
     #endregion // Data Members
 	#region Methods
 
 		/// <summary>
-		/// Add a variable value that should be saved in a table
+		/// Add a variable value that should be saved in a table. It is written at once and
+		/// unchecked; AddTimeStep checks and writes all values of a step together.
 		/// </summary>
 		public void AddVariableValue(string varName, double varValue, int pType)
 		{
@@ -112,6 +149,52 @@
 			Record.Execute("ebff4e6f-8dc3-49fb-8ea5-7cb8a75e9856", new object[] { varName, varValue, pType });
 		}
 
+		/// <summary>
+		/// Set the current time and add all values that belong to it. The step is checked before
+		/// anything is written, so a refused step leaves the record as it was. If the store itself
+		/// fails halfway, the time and the values already written remain.
+		/// </summary>
+		public void AddTimeStep(double time, IEnumerable<VariableValue> values)
+		{
+			// NaN would pass the comparison with the stored time below.
+			if (double.IsNaN(time) || double.IsInfinity(time))
+				throw new ArgumentOutOfRangeException("time", "The time of a step must be a finite number.");
+
+			List<VariableValue> step = CheckStep(values);
+
+			// An equal time is allowed, so that values can be added to the latest step.
+			double? storedTime = CurrentTimeOrNull;
+			if (storedTime.HasValue && time < storedTime.Value)
+				throw new ArgumentOutOfRangeException("time", "A step must not lie before the current time.");
+
+			CurrentTime = time;
+			foreach (VariableValue entry in step)
+				AddVariableValue(entry.VarName, entry.VarValue, entry.PType);
+		}
+
+		/// <summary>
+		/// Read the values to their end and refuse a step that cannot be written as a whole
+		/// </summary>
+		private static List<VariableValue> CheckStep(IEnumerable<VariableValue> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			List<VariableValue> step = new List<VariableValue>(values);
+			if (step.Count == 0)
+				throw new ArgumentException("A step needs at least one value.", "values");
+
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (VariableValue entry in step)
+			{
+				if (entry == null)
+					throw new ArgumentException("A step must not contain a null entry.", "values");
+				if (!names.Add(entry.VarName))
+					throw new ArgumentException("The step names variable '" + entry.VarName + "' twice.", "values");
+			}
+			return step;
+		}
+
 	#endregion // Methods
     } //class
 } //namespace
